The overdue liabilities and receivables report for UOKiK hands back every row the procedure produces. A caller cannot narrow it, so contractors who have settled everything, or whose late amounts are trivial, sit among those that matter. Let the report parameters optionally ask for only the contractors with something still unpaid past the due date, for a minimum total overdue amount and for a minimum percentage share. Options combine, minimums ignore the sign, and a blank amount counts as zero. Callers that set none of them must get what they get today.

Today Wykonaj maps what the procedure returns and ends with a plain return wynik, so the caller receives one DTO for every row. The parameter class carries the period and the Mpz list, but nothing that says which of the resulting rows are of interest. The amounts needed for that decision are already in each row, so what is missing is a way to state the choice and a place that acts on it.

I want three independent options on the parameter object: only rows with an unpaid overdue amount, a lowest total overdue amount, and a lowest percentage share. The first is a bool that defaults to false, and the other two are decimal? and default to null. An existing caller that builds the parameters without knowing about them therefore asks for no narrowing. FormRaportyDoUOKiK creates this DAL with ParametryFK only, and since the constructor is not involved, that line keeps compiling and behaving as it does.

One way would be to send the criteria to RAP__ZOBOWIAZANIA_I_NALEZNOSCI_PO_TERMINIE as further parameters. That needs a matching change to the procedure in every database, and a program that sends a parameter the procedure does not declare fails outright. The number of rows is probably about one per contractor, so filtering after the read should cost little. Another way is to leave the filtering to the form, but then each consumer would have to settle for itself what a blank amount or a negative one means. I prefer to settle that once, next to the mapping.

Nulls need a decision because the amounts and the share are nullable. I treat a missing value as zero: such a row has nothing unpaid, and it does not reach any positive minimum. Comparing decimal? values directly would give nearly the same result by accident, because a lifted comparison with null is false, but a minimum of 0 would then drop blank rows. With GetValueOrDefault a minimum of 0 drops nothing, which is what a user would expect of zero.

Sign is the other trap. The report covers both liabilities and receivables, and corrections can probably push an amount below zero. I have to check which sign the procedure uses for each side, but a minimum that measures magnitude is right under either convention, so I compare Math.Abs of the value. For the unpaid option I test for zero and not for a positive number, for the same reason. The share is compared in whatever scale UDZIAL_PROCENTOWY uses, and the property comment says so, because I do not want to guess at a conversion.

Take four rows. The first has RazemPoTerminie 12000 and NieZZaplaconePoTerminie 0, the second has 300 in both, the third has -5000 in both, and the fourth has null in both. The present lines return all four. With the unpaid option on and a minimum amount of 1000, the first goes because nothing is unpaid, the second because 300 is below 1000, and the fourth because null counts as zero. The third stays, since its magnitude is 5000. With none of the options set, all four still come back.

The minimum amount always looks at RazemPoTerminie, even when the unpaid option is on. A contractor with 5000 paid late and 1 still unpaid therefore passes a minimum of 1000. Switching the meaning of the minimum depending on another option would be harder to explain, so I keep it fixed and name the column in the comment. If the procedure ever emits a summary row among the contractors, that row would be judged like any other, and this is worth checking before the form offers the options.

When no option is set I return wynik itself and do not pass it through the filter, so the untouched path stays exactly what it is. Otherwise List's own FindAll does the work: it keeps the order of the rows and needs no new import. Three comments also have to follow. The class summary claims the same properties as ZobowiazaniaINaleznosciRozliczoneUOKiKParametry, which stops being true. The file header and the summary of Wykonaj should both say that the criteria work on returned rows.

Tests should pin down the defaults first: with no options the result contains every row. After that come a value equal to the minimum, which is kept, a null amount against a minimum of 0 and against a positive one, a negative amount whose magnitude is large enough, and two options together where a row meets only one. The row check depends on nothing but a DTO and the parameters, although it is private, so a test goes through Wykonaj with prepared data.

@@ -2,7 +2,8 @@
  * Defines the options for a report of overdue receivables or liabilities and runs
  * RAP__ZOBOWIAZANIA_I_NALEZNOSCI_PO_TERMINIE, mapping its single result set by column name into
  * one DTO per row. The company always comes from ParametryFK, not from the parameter object, and
- * the Mpz choices go to the server as a table-valued parameter.
+ * the Mpz choices go to the server as a table-valued parameter. The optional row criteria are not
+ * sent to the server; they are applied here to the rows it returned.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Raporty.BOL;
@@ -15,8 +16,8 @@
 namespace obreRen.DAL.Raporty
 {
     /// <summary>
-    /// Has the same properties as ZobowiazaniaINaleznosciRozliczoneUOKiKParametry, but the two are
-    /// separate types, so a change to one does not reach the other.
+    /// Has the properties of ZobowiazaniaINaleznosciRozliczoneUOKiKParametry and, after them, the
+    /// optional row criteria. The two are separate types, so a change to one does not reach the other.
     /// </summary>
     public class ZobowiazaniaINaleznosciPoTerminieUOKiKParametry : RaportyParametry
     {
@@ -31,6 +32,19 @@
         public DateTime DataOd { get; set; }
         public DateTime DataDo { get; set; }
         public List<Mpz> MpzLista { get; set; }
+        /// <summary>
+        /// Keeps only rows with a non-zero NieZZaplaconePoTerminie. This and the two minimums below
+        /// are optional: left unset they drop nothing, set together a row has to meet all of them.
+        /// </summary>
+        public bool TylkoNiezaplacone { get; set; }
+        /// <summary>
+        /// Lowest RazemPoTerminie to keep, compared without regard to sign.
+        /// </summary>
+        public decimal? MinimalnaKwotaPoTerminie { get; set; }
+        /// <summary>
+        /// Lowest UdzialProcentowy to keep, in the scale of the UDZIAL_PROCENTOWY column.
+        /// </summary>
+        public decimal? MinimalnyUdzialProcentowy { get; set; }
     }
 
     public class RapZobowiazaniaINaleznosciPoTerminieUOKiKDAL : RaportyDAL
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Amounts and the percentage share come back through GetNullable into nullable decimals,
-        /// while identifiers, names and status are plain strings.
+        /// while identifiers, names and status are plain strings. Row criteria set in
+        /// parametryRaportu are checked on the mapped values and do not change the order of rows.
         /// </summary>
         public List<ZobowiazaniaINaleznosciPoTerminieUOKiKDTO> Wykonaj(ZobowiazaniaINaleznosciPoTerminieUOKiKParametry parametryRaportu)
         {
@@ -75,7 +90,33 @@
                 CalkowitaWartoscFaktur = reader.GetNullable<decimal>("CALKOWITA_WARTOSC_FAKTUR"),
                 UdzialProcentowy = reader.GetNullable<decimal>("UDZIAL_PROCENTOWY")
             });
-            return wynik;
+            if (!MaKryteriaWierszy(parametryRaportu))
+                return wynik;
+            return wynik.FindAll(wiersz => SpelniaKryteria(wiersz, parametryRaportu));
+        }
+
+        private static bool MaKryteriaWierszy(ZobowiazaniaINaleznosciPoTerminieUOKiKParametry parametryRaportu)
+        {
+            return parametryRaportu.TylkoNiezaplacone
+                || parametryRaportu.MinimalnaKwotaPoTerminie.HasValue
+                || parametryRaportu.MinimalnyUdzialProcentowy.HasValue;
+        }
+
+        private static bool SpelniaKryteria(ZobowiazaniaINaleznosciPoTerminieUOKiKDTO wiersz,
+                                            ZobowiazaniaINaleznosciPoTerminieUOKiKParametry parametryRaportu)
+        {
+            if (parametryRaportu.TylkoNiezaplacone && wiersz.NieZZaplaconePoTerminie.GetValueOrDefault() == 0)
+                return false;
+            return OsiagaMinimum(wiersz.RazemPoTerminie, parametryRaportu.MinimalnaKwotaPoTerminie)
+                && OsiagaMinimum(wiersz.UdzialProcentowy, parametryRaportu.MinimalnyUdzialProcentowy);
+        }
+
+        /// <summary>
+        /// A missing value counts as zero, so a minimum of 0 keeps it and a positive one drops it.
+        /// </summary>
+        private static bool OsiagaMinimum(decimal? wartosc, decimal? minimum)
+        {
+            return !minimum.HasValue || Math.Abs(wartosc.GetValueOrDefault()) >= minimum.Value;
         }
     }
 }
